A chapter-chest reward keeps its booster entries exactly as they are listed. If a booster is listed twice, the chest window treats it as two separate items. An entry with no amount still counts as a booster, and one with no name breaks the code that turns names into boosters. After loading, a reward should hold each booster once, with its amounts summed and in the order of first appearance. Entries without a name, or with an amount of zero or less, should be left out. This applies to both configuration and saved state, and the XML layout must not change.

`RewardInfo.Load` assigns the result of `LoadNodeList` straight to `Boosters`, so the list mirrors the `booster` elements under the reward node one for one. Nothing between the XML and the public field looks at what the entries say. Whatever the configuration author typed, including a repeated booster or an unfinished element, becomes something the rest of the program has to treat as a genuine part of the reward.

That matters because of how the list is consumed. The chest controller walks `Boosters` by index, parses each `Name` into a `BoosterName` and passes `Value` to `AddBooster`. The chest window parses the same names to pick a picture. Coins and immortality are compared with zero by their consumers, but I know of no such comparison for boosters, so an entry worth 0 probably takes up a slot in the window while adding nothing to the player's stock.

The nameless case is worse. The comment on `BoosterRewardInfo.Load` says that missing attributes give an empty name and 0, and `System.Enum.Parse` throws an `ArgumentException` for an empty string. A single `booster` element without a `name` can therefore stop the whole reward from being shown or granted, even though every other entry in it is fine.

I considered fixing this in the window and the controller. Both would then need the same filter and the same summing, and they could drift apart so that the window promises something other than what is granted. The reward itself is the common source, and `Load` is where both the configured rewards and the current chest reward get their contents, so tidying the list there settles it once for every reader.

The rule for a useful entry belongs on `BoosterRewardInfo`, because it concerns only that entry's own `Name` and `Value`. `GrantsAnything` is true when the name is not empty and the amount is above zero. A negative amount is treated like zero: today it would reach `AddBooster` as a negative number, which makes no sense for a reward. I apply the rule to each entry before summing, so a stray negative entry cannot eat into a valid one for the same booster.

Summing is done in a private helper, `MergeBoosters`. For each useful entry it looks for one with the same name already in the result. If there is one, that place receives a new `BoosterRewardInfo` with both amounts added; otherwise the entry is appended as it is. I use `FindIndex` rather than a dictionary because a chest presumably holds only a handful of boosters, and a linear search keeps the order of first appearance without a second structure to maintain. Names are compared exactly, so two spellings that differ in case stay separate entries.

Take a reward with boosters a worth 2, b worth 1 and a worth 3. At present `Boosters` holds three entries, (a, 2), (b, 1) and (a, 3), and the consumers handle a twice. With the merge it holds (a, 5) and (b, 1), so the player still receives five of a and one of b, but each booster appears once. Now take a reward whose only elements are one with value 4 and no name, and one named b with value 0. At present that gives two entries, the first of which fails to parse. Afterwards the list is empty, and the coins and immortality of that reward are still read by the same calls as before.

`Save` tests `Boosters` for null as well as for an empty list, so a null list is a state this class already allows for. I do not know whether `LoadNodeList` can return one, so the helper hands null back unchanged instead of failing on it or turning it into something else. When every entry is dropped, the result is an empty list, and `Save` already writes no booster elements for that.

The stored form keeps the same element and attribute names, so existing saves load without conversion. A save that contains repeated boosters comes back merged, and the next `Save` writes the shorter list. Loading that list again changes nothing, since each name then occurs once with a positive amount. The comments need to follow as well: the header, the summary on the entry's `Load` and the `Boosters` field should all state the new guarantee. That guarantee covers loaded rewards only, because the field is public and code can still assign any list to it.

A test should load a reward with a repeated booster and pin down the summed amount and the position of the first occurrence. Another should mix a nameless entry, a zero entry and a negative entry with a valid one, and expect only the valid one to remain with its own amount. A round trip through `Save` and `Load` should give the same boosters, and a reward without repeats or empty entries should come out with the same names, amounts and order as it does today.

@@ -1,7 +1,9 @@
 /*
  * Describes a chapter-chest reward and the booster amounts it grants. It is loaded from the
  * configuration and saved with the player's state. Flags and the level go in attributes, while
- * coins, immortality and boosters go in child elements.
+ * coins, immortality and boosters go in child elements. Loading leaves at most one entry per
+ * booster: the amounts of repeated entries are summed, and entries that grant nothing are
+ * left out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +18,14 @@
         public string Name { get; private set; }
         public int Value { get; private set; }
 
+        /// <summary>
+        /// False for an entry without a booster name or with an amount of zero or less.
+        /// </summary>
+        public bool GrantsAnything
+        {
+            get { return !string.IsNullOrEmpty(Name) && Value > 0; }
+        }
+
         public BoosterRewardInfo()
         {
             this.Name = string.Empty;
@@ -29,7 +39,8 @@
         }
 
         /// <summary>
-        /// Missing attributes give an empty name and 0.
+        /// Missing attributes give an empty name and 0. RewardInfo leaves such an entry out of
+        /// its booster list.
         /// </summary>
         public BoosterRewardInfo Load(XmlNode node)
         {
@@ -52,6 +63,10 @@
         /// Matched by CheckReward against the finished level's index plus one.
         /// </summary>
         public int Level;
+        /// <summary>
+        /// After Load each booster name occurs once, in the order of first appearance, and
+        /// every amount is positive.
+        /// </summary>
         public List<BoosterRewardInfo> Boosters;
         public int Immortality;
         public int Coins;
@@ -69,8 +84,9 @@
             Active = node.GetAttrValue("active", Active);
 
             // Booster elements are read directly under the reward node, with no wrapping
-            // container.
-            Boosters = node.LoadNodeList<BoosterRewardInfo>("booster", index => new BoosterRewardInfo());
+            // container. They are merged so that the window and the payout see each booster once.
+            Boosters = MergeBoosters(
+                node.LoadNodeList<BoosterRewardInfo>("booster", index => new BoosterRewardInfo()));
             Coins = node.GetDirectNode("coins", 0);
             Immortality = node.GetDirectNode("immortal", 0);
             
@@ -88,5 +104,33 @@
             if (Boosters != null && Boosters.Count > 0)
                 elem.SaveNodeList<BoosterRewardInfo>( "booster", Boosters );
         }
+
+        /// <summary>
+        /// Sums entries with the same booster name into the place of the first one and leaves
+        /// out entries that grant nothing. The given list is not changed.
+        /// </summary>
+        private static List<BoosterRewardInfo> MergeBoosters(List<BoosterRewardInfo> entries)
+        {
+            // Save allows for a null list, so it is passed through as it is.
+            if (entries == null)
+                return null;
+
+            var merged = new List<BoosterRewardInfo>();
+            foreach (BoosterRewardInfo entry in entries)
+            {
+                // Checked before summing, so a negative amount cannot reduce a valid one.
+                if (!entry.GrantsAnything)
+                    continue;
+
+                string name = entry.Name;
+                int position = merged.FindIndex(other => other.Name == name);
+                if (position < 0)
+                    merged.Add(entry);
+                else
+                    merged[position] = new BoosterRewardInfo(name, merged[position].Value + entry.Value);
+            }
+
+            return merged;
+        }
     }
 }
